Values from fixed-width character columns arrive filled out with trailing blanks, and the conversions on CHAR take those blanks as part of the text. A "0" stored in a four-wide column converts to true, and a padded date, time or timestamp is handed to its parser with the blanks attached. Callers should be able to ask, per value, that trailing blanks be disregarded when it is converted to a boolean, date, time or timestamp. This must be off unless asked for, and the string form must keep its padding either way.

The boolean, date, time and timestamp conversions all start from stringValue() and use whatever it returns, unmodified. That is fine for variable-width text, but a fixed-width character column pads short values with blanks, so the text that reaches these methods is often the value plus filler. Nothing in them distinguishes the two, and a caller has no way to say that the filler does not count.

The boolean case is the worst, because it goes wrong silently. The comment on booleanValue states the rule: only null or the exact one-character text "0" gives false. Take "0" read from a four-wide column, which is "0" followed by three blanks. Under the present lines text has length 4, it is not the one-character "0", and the answer is true. With the option on, text becomes "0" and the answer is false. With the option off it is still true, exactly as today.

The date case at least tends to fail loudly. For "2001-05-06" followed by two blanks, dateValue passes all twelve characters to java.sql.Date.valueOf, which probably rejects them, since the day part is no longer a plain number. With the option on, valueOf receives the ten characters "2001-05-06". Time and timestamp have the same shape, each with its own valueOf. Some of these parsers may tolerate trailing blanks on their own; that still has to be checked, but giving all three the same text means a caller need not know which does.

I considered simply trimming always in these four methods. It is shorter, but it changes an answer that existing code gets now: a padded "0" would flip from true to false without anyone asking for it. Some callers may even have adapted to the present rule. So the behaviour has to be something a caller switches on, with a bool field that starts out false and therefore leaves every existing path as it is.

Trimming inside stringValue() would cover everything in one stroke, but that is the wrong level. Other code takes stringValue() as the column's text; the type code for CHAR returns it directly, for instance. Blanks are legitimately part of that text, and its length can matter. I therefore leave stringValue() alone and add a private conversionText() which calls it and removes the blanks only when asked. Only the four conversions read from that helper.

As for how the option is set, a constructor argument looks natural but would not help much. The driver itself builds many of these objects, for example in SQLUtil, so by the time a caller holds one it is already constructed. A setter with a matching getter works for both driver-built and caller-built values. setValue replaces only the set, its id and the bytes, so the choice stays with the object when new contents are stored. I say so in the comment, because someone reusing an instance would otherwise have to guess.

I trim the decoded text rather than the bytes. A blank is not the same byte sequence in every character set, and cutting at the byte level could split a character in a multi-byte set. After decoding, a blank is just ' ', and TrimEnd(' ') is precise about it: tabs, line ends and other white space stay, since they are not what the database pads with. Leading blanks stay too, because padding is only ever added at the end. So " 0" still converts to true with the option on.

Two edge cases need care. stringValue() is overridable and booleanValue already tests for null, so the helper passes null straight through instead of calling TrimEnd on it. And a value made only of blanks becomes the empty string, which the existing rule already counts as true; the result for such a value is therefore the same in both settings. I do not want to invent a new meaning for blank booleans as a side effect.

The numeric conversions stay outside this. They probably lean on parsing that lives in the base class, and whether that already copes with blanks has to be checked there first; I would rather promise four conversions that I can make right than hint at more. The comments on booleanValue and dateValue describe the text they work from, so both need to mention the option, or they become untrue once it is on.

A test should pin down both settings. With the default, "0" plus three blanks gives true; after setPaddingIgnored(true) it gives false, while stringValue() still returns all four characters. A padded date, time and timestamp should each equal its unpadded counterpart with the option on. An all-blank value should stay true, " 0" should stay true, and a setValue call after switching the option on should leave isPaddingIgnored() returning true.

@@ -24,6 +24,11 @@
         private oracle.sql.CharacterSet charSet;
         private int oracleId;
         /// <summary>
+        /// False unless setPaddingIgnored turns it on. It only affects how the text is read by the
+        /// boolean, date, time and timestamp conversions, never the stored bytes.
+        /// </summary>
+        private bool paddingIgnored = false;
+        /// <summary>
         /// Shared zero-length array that setValue stores in place of a null byte array.
         /// </summary>
         private static sbyte[] empty = new sbyte[0];
@@ -135,6 +140,34 @@
         }
 
         /// <summary>
+        /// With true, booleanValue, dateValue, timeValue and timestampValue disregard the trailing
+        /// blanks that pad a fixed-width column. The string forms keep their blanks either way. The
+        /// choice belongs to this object and outlasts a later setValue.
+        /// </summary>
+        public virtual void setPaddingIgnored(bool ignored)
+        {
+            paddingIgnored = ignored;
+        }
+
+        public virtual bool isPaddingIgnored()
+        {
+            return paddingIgnored;
+        }
+
+        /// <summary>
+        /// The stringValue text, less its trailing blanks when padding is ignored. Only the blank
+        /// character is removed, and only at the end; a null text is passed through. It works on
+        /// decoded text because a blank is not the same bytes in every character set.
+        /// </summary>
+        private string conversionText()
+        {
+            string text = stringValue();
+            if(paddingIgnored == false || text == null)
+                return text;
+            return text.TrimEnd(' ');
+        }
+
+        /// <summary>
         /// Returns the replacement-decoded string, which matches makeJdbcArray building string
         /// arrays rather than CHAR arrays.
         /// </summary>
@@ -160,13 +193,14 @@
 
         /// <summary>
         /// Only null or the exact one-character text "0" gives false; "00", "false" and the empty
-        /// string all give true.
+        /// string all give true. A "0" followed by blanks gives true as well, unless
+        /// setPaddingIgnored is on; text of blanks alone gives true in both cases.
         /// </summary>
         public override bool booleanValue()
         //throws SQLException
         {
             int result = 0;
-            string text = stringValue();
+            string text = conversionText();
             if(text == null)
 
                 result = 0;
@@ -211,26 +245,27 @@
 
         /// <summary>
         /// Parses the replacement-decoded text with java.sql.Date.valueOf; the time and timestamp
-        /// methods below do the same with their own valueOf.
+        /// methods below do the same with their own valueOf. All three leave out trailing blanks
+        /// when setPaddingIgnored is on.
         /// </summary>
         public override java.sql.Date dateValue()
         //throws SQLException
         {
-            java.sql.Date date = java.sql.Date.valueOf(stringValue());
+            java.sql.Date date = java.sql.Date.valueOf(conversionText());
             return date;
         }
 
         public override java.sql.Time timeValue()
         //throws SQLException
         {
-            java.sql.Time time = java.sql.Time.valueOf(stringValue());
+            java.sql.Time time = java.sql.Time.valueOf(conversionText());
             return time;
         }
 
         public override java.sql.Timestamp timestampValue()
         //throws SQLException
         {
-            java.sql.Timestamp timestamp = java.sql.Timestamp.valueOf(stringValue());
+            java.sql.Timestamp timestamp = java.sql.Timestamp.valueOf(conversionText());
             return timestamp;
         }
 
